The tester starts a new background read of the test fields on every sample tick while running, even if the previous read has not finished. A slow device can therefore get several overlapping reads on the same adapter. The results, the status text and the running flag are also written from a pool thread that the UI reads without coordination. A read that finishes after the user stops testing flips the status back to running and replaces the values. Reads should never overlap, and their outcome should be applied on the UI thread. Results from a stopped cycle should be ignored. Callers should also get a notification once fresh values or an error are in place.

Today `Tick` runs on the dispatcher thread, either from the sample timer or from the `Running` setter. It guards itself with `busy`, but that flag only covers the synchronous part. As soon as `Task.Run` has been queued, `busy` goes back to false. Whenever `running` is true the method queues a fresh `Task.Run`, with nothing recording that an earlier read is still outstanding. With the default interval of 4 seconds and a read that takes 10 seconds, reads start at 0, 4 and 8 seconds. By the 8-second tick three reads are working against the same `container.CC.Adapter` at once. For a request/response protocol over one adapter that is the worst case, and it gets worse the slower the device is.

The second weakness is where the outcome lands. The pool-thread body assigns `TestParameters`, `running`, `Status` and `ErrorMessage`, and the `ContinueWith` continuation assigns `Status` again, also off the dispatcher. The UI side reads those same members inside the `OnTimerTick` and `OnUpdaterTick` handlers. I know the container switches on `tester.Status`, shows `ErrorMessage` in a message box and passes `tester.TestParameters` to `UpdateTestUI`. None of that is synchronised, so whether the UI sees a consistent pair of status and data is luck.

The third weakness is a plain logic error in the continuation. It sets `Status = "STATUS_RUNNING"` unless the status is `STATUS_ERROR`, without looking at whether the tester is still running. Suppose `Running` is set to false at 2 seconds while a read started at 0 is pending, and the read finishes at 3. The setter has written `STATUS_STOPPED`. At 3 seconds the continuation overwrites it with `STATUS_RUNNING`, and `TestParameters` is replaced with values from a cycle the user already stopped. A read that fails after the stop likewise turns a stopped tester into `STATUS_ERROR`. That probably pops an error box for something the user no longer asked for.

I want three things. At most one read is in flight at a time. Its outcome is applied on the dispatcher thread. An outcome that belongs to a cycle that has since been stopped or restarted is dropped. On top of that, I want a notification at the moment the outcome is applied. Today callers only learn about new data when the next timer tick happens to look, which can be up to a full interval later.

For the single-read rule I add a `readInProgress` flag. It is set when a read starts and cleared when its outcome is applied. `Tick` only starts a read when `running && !readInProgress`. The flag is touched only on the dispatcher thread, in `Tick`, in the new `StartRead` and in the new `CompleteRead`, so it needs no lock. A skipped tick costs nothing: it still raises both events and sets `STATUS_READING`. That status is accurate, because a read really is underway. A later tick starts the next read after the current one finishes. In the 10-second example the read starts at 0, the ticks at 4 and 8 start nothing, the read completes at 10, and the tick at 12 starts the next one.

I considered holding the pending `Task` instead of a bool. But the task chain completes when the continuation has queued its dispatcher work, not when that work has run. A null check on the task would open a small window where a new read could start before the previous outcome is applied. Clearing a bool inside `CompleteRead` closes that window exactly.

To get back to the dispatcher thread I capture `Dispatcher.CurrentDispatcher` in the constructor. The parameterless `DispatcherTimer` constructor binds to that same dispatcher, so the timers and the read completions share one thread. The continuation calls `dispatcher.BeginInvoke` with `CompleteRead`. I prefer this to `TaskScheduler.FromCurrentSynchronizationContext`, because it does not depend on a synchronisation context being installed at the moment `Tick` runs. That matters in particular when `Tick` comes from the `Running` setter, called from whatever UI code sets the property.

The pool-thread body keeps its try/catch but now only captures locals: the parameters on success, the exception on failure. `CompleteRead` receives them together with the generation number taken when the read started. Because the body still catches the exception itself, `ErrorMessage` gets the same `ex.Message` as before and not the message of an `AggregateException` wrapper. The locals are safe to read in `CompleteRead`: the continuation runs only after the task has completed, and the dispatcher hand-off comes after that.

For discarding stale outcomes I add `readGeneration`, which the `Running` setter increments on every assignment. A read records the value at start. If the value differs on completion, `Running` changed while the read was in flight. The outcome is then thrown away: `TestParameters` keeps its previous value and no error is recorded. If the tester is running again, the status goes back to `STATUS_RUNNING`, because the new cycle has had no read of its own yet. If it is stopped, the status stays whatever the setter left, normally `STATUS_STOPPED`. In the stop-at-2, finish-at-3 example the status now stays `STATUS_STOPPED` and the data is untouched. A failed read that completes after a stop no longer produces `STATUS_ERROR`.

A subtle case is setting `Running` back to true while a read of the old cycle is pending. The setter still calls `Tick`, which sets `STATUS_READING`, raises the events and starts no read. When the old read lands it is discarded and the status returns to `STATUS_RUNNING`, and the next timer tick starts the first read of the new cycle. This is a deliberate trade-off: the "read immediately on start" promise becomes "read immediately unless one is still in flight". I update the setter's comment to say so. The alternative would start a second read on the adapter, which is the very overlap I am removing.

When the generation matches, a failure writes the `running` field directly, as before, so the setter does not overwrite `STATUS_ERROR` with `STATUS_STOPPED`. It also sets `STATUS_ERROR` and the message, all on the dispatcher thread. A success stores `TestParameters` and sets `STATUS_RUNNING`. A matching generation means `Running` has not been assigned since the read started, when it was true, and only a failure in this very read could have cleared the field since. So setting `STATUS_RUNNING` unconditionally there is correct. Afterwards the new `OnReadCompleted` event fires with the same sender and null arguments as the existing events. Handlers can then show fresh values or the error immediately. Existing subscribers to `OnTimerTick` and `OnUpdaterTick` see no change in when those events fire, and `Tick` still clears `ErrorMessage` and sets the status before raising them, exactly as it does now.

Other comments have to follow: the file header, the doc comments on `running` and `busy`, the status comment in `Tick` and the moved error-path comment. The header now describes the single read in flight, the dispatcher-side outcome, the stale-read rule and the new event. `Start`, `Stop`, `SetInterval` and `GetInterval` are untouched. Stopping the timers does not affect `readGeneration`, because only `Running` defines a cycle.

A test should pin down four things, using a fake `CC` whose read can be held open. First, ticks during a pending read start no second read. Second, setting `Running` to false before the read completes leaves `Status` at `STATUS_STOPPED` and `TestParameters` unchanged. Third, a read that throws in the current cycle yields `STATUS_ERROR` with the thrown message and `Stopped` true. Fourth, `OnReadCompleted` fires once per applied outcome, on the dispatcher thread, and never for a discarded one.

@@ -1,10 +1,13 @@
 /*
  * Polls runtime values with two dispatcher timers. On each sample interval, Tick raises both
- * events; while running, it also reads test fields through the container's CC on a pool thread and
- * stores them in TestParameters. A second timer, set to one second, only raises OnUpdaterTick.
- * Start and Stop control both timers, while Running decides whether a read happens and sets
- * Status. A read that throws turns running off and records STATUS_ERROR together with the
- * exception message.
+ * events; while running, it also reads test fields through the container's CC on a pool thread.
+ * Only one read is in progress at a time: a tick that finds a read still outstanding starts no
+ * new one. The outcome of a read is applied on the dispatcher thread that created the Tester,
+ * where it is stored in TestParameters and announced through OnReadCompleted. A read that was
+ * started before Running last changed is discarded. A second timer, set to one second, only
+ * raises OnUpdaterTick. Start and Stop control both timers, while Running decides whether a read
+ * happens and sets Status. A read that throws turns running off and records STATUS_ERROR
+ * together with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,30 @@
     const int defaultUpdateUiSeconds = 1;
 
     /// <summary>
-    /// This is the field behind Running; the background read also writes it directly when an
-    /// exception occurs.
+    /// This is the field behind Running; the completion of a failed read also writes it directly,
+    /// on the dispatcher thread.
     /// </summary>
     private bool running;
     /// <summary>
     /// While this is set, further calls to Tick return at once; it only covers the synchronous part
-    /// of Tick.
+    /// of Tick. The background read itself is tracked by readInProgress.
     /// </summary>
     private bool busy = false;
+    /// <summary>
+    /// True from the moment a background read is started until its outcome has been applied on
+    /// the dispatcher thread. Only the dispatcher thread reads or writes it.
+    /// </summary>
+    private bool readInProgress = false;
+    /// <summary>
+    /// Changes every time Running is set, so a read can tell on completion whether the cycle
+    /// that started it is still the current one.
+    /// </summary>
+    private int readGeneration = 0;
+    /// <summary>
+    /// Dispatcher of the thread that created the Tester; the timers tick on it and read outcomes
+    /// are applied on it.
+    /// </summary>
+    private readonly Dispatcher dispatcher;
 
     private DispatcherTimer timer;
     private DispatcherTimer updaterUi;
@@ -60,11 +78,14 @@
         set
         {
             running = value;
+            // Any read still in progress belongs to the previous cycle; its outcome is discarded.
+            readGeneration++;
             if (value)
             {
                 Status = "STATUS_RUNNING";
                 // Setting Running to true starts a read at once instead of waiting for the next
-                // timer interval.
+                // timer interval, unless a read of the previous cycle is still in progress; then
+                // the first read of the new cycle waits for a later tick.
                 Tick();
             }
             else
@@ -94,6 +115,12 @@
 
     public event EventHandler OnTimerTick;
     public event EventHandler OnUpdaterTick;
+    /// <summary>
+    /// Raised on the dispatcher thread once the outcome of a read of the current cycle has been
+    /// applied: TestParameters holds the new values, or Status is STATUS_ERROR and ErrorMessage
+    /// explains why.
+    /// </summary>
+    public event EventHandler OnReadCompleted;
 
     #endregion
 
@@ -105,6 +132,8 @@
     {
 
         container = cgt;
+        // The dispatcher timers below tick on this same dispatcher.
+        dispatcher = Dispatcher.CurrentDispatcher;
 
         timer = new DispatcherTimer();
         timer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -162,8 +191,8 @@
 
         //set status
         ErrorMessage = "";
-        // While running, Status shows STATUS_READING until the background task's continuation
-        // replaces it.
+        // While running, Status shows STATUS_READING until the outcome of the read in progress is
+        // applied on the dispatcher thread.
         Status = running ? "STATUS_READING" : "STATUS_STOPPED";
 
         //call time event
@@ -171,35 +200,81 @@
         OnUpdaterTick?.Invoke(this, null);
 
         //logic
-        if (running)
-        {
-            // The read runs off the dispatcher thread, so the timers keep ticking while it is in
-            // progress.
-            Task.Run(() =>
-            {
-                try
-                {
-                    var adapter = container.CC.Adapter;
-                    TestParameters = container.CC.ReadTestFieldsFromModbus(adapter);
-                }
-                catch (Exception ex)
-                {
-                    // This assigns the field rather than the Running property, so the setter does
-                    // not overwrite STATUS_ERROR with STATUS_STOPPED.
-                    running = false;
-                    Status = "STATUS_ERROR";
-                    ErrorMessage = ex.Message;
-                }
-            }).ContinueWith(t =>
-            {
-                // The continuation restores STATUS_RUNNING unless the read recorded an error.
-                if(!Status.Equals("STATUS_ERROR"))
-                    Status = "STATUS_RUNNING";
-            });
+        // A read that takes longer than the sample interval would otherwise overlap with the next
+        // one on the same adapter; instead the tick starts nothing and a later tick reads again.
+        if (running && !readInProgress)
+        {
+            StartRead();
         }
 
         busy = false;
 
+    }
+
+    /// <summary>
+    /// Starts a background read of the test fields. The outcome is handed back to the
+    /// dispatcher thread, so TestParameters, Status and ErrorMessage are only written there.
+    /// </summary>
+    private void StartRead()
+    {
+        int generation = readGeneration;
+        Dictionary<string, object> parameters = null;
+        Exception failure = null;
+
+        readInProgress = true;
+
+        // The read runs off the dispatcher thread, so the timers keep ticking while it is in
+        // progress.
+        Task.Run(() =>
+        {
+            try
+            {
+                var adapter = container.CC.Adapter;
+                parameters = container.CC.ReadTestFieldsFromModbus(adapter);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        }).ContinueWith(t =>
+        {
+            dispatcher.BeginInvoke(new Action(() => CompleteRead(generation, parameters, failure)));
+        });
+    }
+
+    /// <summary>
+    /// Applies the outcome of a background read. It runs on the dispatcher thread, so it never
+    /// races with Tick or with the Running setter.
+    /// </summary>
+    private void CompleteRead(int generation, Dictionary<string, object> parameters, Exception failure)
+    {
+        readInProgress = false;
+
+        // Running changed while the read was in progress: the outcome belongs to a cycle that has
+        // already been stopped or restarted, so it is discarded. A restarted cycle has had no
+        // read of its own yet, so it goes back to STATUS_RUNNING.
+        if (generation != readGeneration)
+        {
+            if (running)
+                Status = "STATUS_RUNNING";
+            return;
+        }
+
+        if (failure != null)
+        {
+            // This assigns the field rather than the Running property, so the setter does not
+            // overwrite STATUS_ERROR with STATUS_STOPPED.
+            running = false;
+            Status = "STATUS_ERROR";
+            ErrorMessage = failure.Message;
+        }
+        else
+        {
+            TestParameters = parameters;
+            Status = "STATUS_RUNNING";
+        }
+
+        OnReadCompleted?.Invoke(this, null);
     }
 
     public void SetInterval(int seconds = defaultSampleTimeSeconds)
